The question detail popup scrolls to the wrong place when it opens. A topic with no answers yet has its question pushed above the visible area. A short conversation is moved up further than its content reaches, which leaves empty space below the last answer. An answer whose item could not be created either stops the scrolling altogether or throws the position off. The popup should open on the last answer actually displayed, never go past the end of the content, and leave the question at the top when there are no answers to show, so the text is readable straight away.

ScrollbarPos waits a frame, then works out how far to move the content up so that the last answer sits at the top of the view. It takes the question's height, adds every answer height except the last, adds one spacing per item counted, and writes the total straight into the content's anchored y. That is right for a long conversation where every item exists. It goes wrong at the edges, and those edges are ordinary topics.

The plainest case is a topic with no answers. The loop adds nothing, but ItemQ_Height is still in the total, and Total_ItemCount becomes 1 + (0 - 1), which is 0. With a question of height 200 and a spacing of 10, y becomes 200 + 0 = 200. That is the full height of the only item, so the question moves out of view just when it is the only thing to read. If the question item is missing as well, the count is -1 and y becomes -10, which makes no sense as a scroll position.

The second problem is that nothing compares the total with what can actually be scrolled. The example in the existing comment has a question of 200, answers of 100, 150 and 120, and a spacing of 10, giving 480. Without padding the whole content is 600 high. In a viewport 500 high only 100 can be scrolled, yet y is set to 480, so just the last 120 units stay in view with blank space below them. An elastic ScrollRect then probably springs the content back, so the popup opens with a visible lurch; other movement settings may settle it differently, but the requested position is wrong in all of them.

The third problem is missing items. These lines already allow for _itemQ being null, but they call GetLayoutHeight on every answer entry except the last without the same care. If creating an answer item can fail the way the question's can, a null entry in the middle throws inside the coroutine and no scrolling happens. A null last entry is quieter: with answers of 100 and 150 and a missing third, the present sum is 200 + 100 + 150 plus three spacings, 480, while the displayed content is only 470 high. The view lands beyond everything.

The third comes from treating the array length as if it described what is on screen. So I base the calculation on the last answer item that exists. If there is none, the coroutine ends before touching the position and the content stays where the popup opened it, with the question at the top. Otherwise I add the heights of the existing answers before that one and count them as I go, so the spacing follows the items that were really measured. For the topic with the missing third answer that gives 200 + 100 plus two spacings, 320, which is where the second answer begins.

Then I limit the result to the scrollable range: the content height minus the viewport height, and never below zero. The 500 viewport example now gives the smaller of 480 and 100, so y is 100 and the end of the last answer meets the bottom of the view. With a viewport of 100 the range is 500, so y stays 480, exactly as today. When the content is shorter than the viewport the range is zero and nothing moves up.

I did consider simply setting the ScrollRect's normalized position to the bottom. That is shorter, but it changes the behaviour for a last answer taller than the view: it would open at that answer's end, whereas the present calculation opens at its beginning, which is where one wants to start reading. Keeping the calculation and bounding it preserves that. Waiting for ScrollRect to correct an overshoot is no answer either, since that correction is the lurch itself.

For the viewport height I use the _scroll field. ScrollRect falls back to its own rectangle when no viewport is assigned, and I do the same so that my limit agrees with its own. It still has to be checked in the prefab that _scroll is assigned and that its content is the object carrying _layoutContent, since the limit depends on both. The content height is read after the existing one-frame wait, the same moment at which the item heights are already trusted.

I leave the layout's top padding out of the sum, as it is now. Including it would shift the opening position of every long conversation for no stated reason. The comments need care, though: the header only says that the content is scrolled, and the one on the loop describes a sum over every answer but the last, so both should state the new rule.

A test should pin down a topic without answers keeping its opening position, the four-item example giving 480 in a viewport of 100 and 100 in one of 500, and content shorter than the view giving 0. It should also cover a null entry in the middle, which must add neither height nor spacing, and a null last entry, which must land on the answer before it. A single answer taller than the view should still open at its beginning, just below the question's height plus one spacing.

@@ -1,7 +1,8 @@
 /*
  * Detail popup for a single question-and-answer topic. Init takes the topic as its first argument
  * and sets the collect and reply buttons from its answers and ids. It then builds a question item
- * and one item per answer under the vertical layout, and a frame later scrolls the content. Until
+ * and one item per answer under the vertical layout, and a frame later scrolls to the last answer
+ * shown, but never past the end of the content. Without answers the question stays on top. Until
  * a topic is given, the collect button stays hidden and both buttons stay disabled, as Awake
  * leaves them. Collecting marks every answer as collected locally, disables the button and
  * requests the coins from the server, then animates the amount returned.
@@ -112,7 +113,8 @@
         }
 
         // Answer items are created in array order after the question, so the layout lists them in
-        // that order.
+        // that order. An entry stays null if its item could not be created, and ScrollbarPos then
+        // leaves it out.
         _itemA = new Item_FAQ_Detail_ItemA[_QnATopicData.AnswerMessage.Length];
         for (var ind=0; ind < _QnATopicData.AnswerMessage.Length; ++ind)
         {
@@ -131,28 +133,64 @@
         // read.
         yield return null;
 
+        // Without an answer item there is nothing to scroll to, so the question stays on top.
+        var lastInd = GetLastItemAIndex();
+        if (lastInd < 0)
+        {
+            yield break;
+        }
+
         var ItemQ_Height = null == _itemQ ? 0 : _itemQ.GetLayoutHeight();
         var ItemA_Height = 0f;
-        // Adds every answer height except the last. For example, a question of 200, answers of
-        // 100, 150 and 120 and a spacing of 10 give 450 plus 3 spacings, so y = 480.
-        for (var i=0; i< _itemA.Length; ++i)
-        {
-            if (i >= _itemA.Length - 1)
-            {
-                break;
+        var ItemA_Count = 0;
+        // Adds the height of every existing answer item before the last existing one. For example,
+        // a question of 200, answers of 100, 150 and 120 and a spacing of 10 give 450 plus 3
+        // spacings, so the last answer starts at 480.
+        for (var i=0; i< lastInd; ++i)
+        {
+            if (null == _itemA[ i ])
+            {
+                continue;
             }
             ItemA_Height += _itemA[ i ].GetLayoutHeight();
+            ++ItemA_Count;
         }
 
         // 計算Content高度
         var Total_Item_Height = ItemQ_Height + ItemA_Height;
-        var Total_ItemCount = (null == _itemQ ? 0 : 1) + (_itemA.Length - 1);
+        var Total_ItemCount = (null == _itemQ ? 0 : 1) + ItemA_Count;
         var Total_Spacing = _layoutContent.spacing * Total_ItemCount;
 
         // 移動Content高度
+        // Stops at the end of the content. In the example above, with a content height of 600 and
+        // a viewport of 500, y = 100 instead of 480.
         var Pos = (_layoutContent.transform as RectTransform).anchoredPosition3D;
-        Pos.y = Total_Item_Height + Total_Spacing;
+        Pos.y = Mathf.Min(Total_Item_Height + Total_Spacing, GetMaxScrollHeight());
         (_layoutContent.transform as RectTransform).anchoredPosition3D = Pos;
+    }
+
+    private int GetLastItemAIndex()
+    {
+        // Returns -1 if the topic has no answers or none of their items could be created.
+        for (var ind = _itemA.Length - 1; 0 <= ind; --ind)
+        {
+            if (null != _itemA[ ind ])
+            {
+                return ind;
+            }
+        }
+
+        return -1;
+    }
+
+    private float GetMaxScrollHeight()
+    {
+        // Like ScrollRect itself, uses its own rect when no viewport is assigned. Content shorter
+        // than the viewport cannot be scrolled at all.
+        var content = _layoutContent.transform as RectTransform;
+        var viewport = null == _scroll.viewport ? _scroll.transform as RectTransform : _scroll.viewport;
+
+        return Mathf.Max(0f, content.rect.height - viewport.rect.height);
     }
 
     public void OnClick_BtnCollect()
